The IEEE 519 report settings let the user work with a short-circuit current and a maximum demand load current, but never show how the two relate. The ratio Isc / IL decides which row of current distortion limits applies, so users have to work it out by hand before they can tell whether their inputs are sensible.

Show that ratio as a read-only value with the transformer data. Keep it up to date when either current changes, leave it blank when it cannot be computed, and hide it when the type already states a ratio below 20. Existing values and report output stay unchanged.

The settings object holds both halves of the number that matters most for the current limits. The `ManualIscEntry` setter stores the short-circuit current in `_manualIsc`, and the `ReportSettingsMaxLoadCurr` setter stores the demand load current in `_reportSettingsMaxLoadCurr`. Each setter raises a change notification for its own property and stops there. Neither relates the two values, so the user sees two separate currents and has to divide them mentally to know which limit row to expect.

That matters because IEEE 519 grades its current distortion limits by Isc / IL, with 20 as the first boundary at common distribution voltages. A mistyped load current can move an installation into another row, and nothing next to the inputs hints at it. The settings are the right place for the hint, since that is where the user can still correct the entry before a report is generated.

I add a getter-only property, `IscToLoadRatio`, computed from the two backing fields each time it is read. Storing the ratio in a field of its own would be the alternative, but then every path that touches either current would have to refresh it, and a missed one would show a stale number. With a computed value the only duty left is to announce the change, and two setters are enough for that: every new short-circuit value that goes through `ManualIscEntry` reaches the first one, and the load current has its own.

So the `ManualIscEntry` setter raises a second notification for the ratio after its own, and the `ReportSettingsMaxLoadCurr` setter does the same. I do not route the load current through `OnIscChanged`. The load current is the divisor here, not an input I want to feed into a recalculation, and a recalculation could replace the short-circuit value as a side effect of an unrelated entry. Existing subscribers see one additional property name after the names they already get; a handler that reacts to every name does a little more work, which is probably harmless.

The type has to be `double?`, because the ratio is often undefined. A load current of 0 would give infinity, and a short-circuit calculation made before the transformer data is filled in may well produce 0, infinity or not-a-number. Showing any of these as a ratio would be misleading, and showing 0 would look like a real and very weak supply. Both currents must therefore be greater than 0, and an infinite short-circuit value is rejected separately. Not-a-number fails the greater-than comparison by itself. In all these cases the getter returns null, which the property grid displays as an empty cell.

Precision needs some care. An unrounded quotient such as 5000 divided by 150 fills the cell with digits, yet ordinary rounding can lie at exactly the point the user cares about. Take a short-circuit current of 5000 and a load current of 250.5: the quotient is about 19.96. Rounded to one decimal it reads 20, suggesting that the boundary is reached when it is not. I round down to one decimal instead, so the cell reads 19.9. With a load current of 250 the quotient is exactly 20 and the cell reads 20. Under the present setters both entries merely store the load current and announce it, with no ratio anywhere.

Visibility follows the short-current type. For `IscLessThan20` the user has already declared the ratio to be below 20, so a computed figure next to that choice could only repeat or contradict it. I set this with one `SetBrowsableProperty` call after the type branches, because the answer is a single condition and does not need a copy in each branch. It comes before the closing `OnIscChanged` call, so the visibility is already right when the final notifications go out. The property declares `Browsable` and `ReadOnly` explicitly, as its neighbours do, since the helper probably relies on the attribute being present.

For the label I use the standard `DisplayName` attribute with the symbols Isc / IL. The neighbouring labels use `CustomDisplayName`, which probably looks its argument up in resources, and a key without an entry there could leave a broken label. The symbols read the same in any language, so a plain label loses little. The category reuses the existing `TransformerData` key.

One assumption should be checked: the quotient is only right if both currents use the same unit. The report generator prints the load current in amps, and the calculators probably return amps too, but a look at them should confirm it. It is also worth checking that nothing stores these settings by walking all public properties, as a getter-only member would then turn up there.

Tests should pin the value and its timing. In `IscFixed` mode, an entry of 5000 gives 20 with a load of 250, 19.9 with 250.5, and null with 0. Setting either current must raise `PropertyChanged` for `IscToLoadRatio`, and changing the load must leave `ManualIscEntry` alone. A stub factory whose calculator returns infinity or not-a-number should lead to null. Finally, switching to `IscLessThan20` and back should hide the ratio and bring it back.

@@ -5,12 +5,15 @@
  * bus voltage, impedance and capacity setters go through OnIscChanged, which either recalculates
  * or restores the remembered fixed value. ManualIscEntry and ManuallySetIsc share the Isc state:
  * the first is what the grid shows, the second keeps the user's fixed entry across type changes.
+ * IscToLoadRatio is derived from ManualIscEntry and the maximum demand load current; both setters
+ * announce it, so the grid shows the ratio that belongs to the current inputs.
  */
 using Elsalix.PowerView.Presentation.Contacts;
 using Elsalix.PowerView.Reporting.Common;
 using Elsalix.PowerView.Reporting.Common.Interfaces;
 using Elsalix.PowerView.Reporting.IEEE519.Resources;
 using Elsalix.PowerView.V3.Common.Mean;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -244,6 +247,9 @@
 					SetBrowsableProperty(nameof(ReportSettingsTrafoImpedance), false);
 					SetBrowsableProperty(nameof(ReportSettingsTrafoCapac), false);
 				}
+				// With IscLessThan20 the user has already stated the ratio, so a computed one would
+				// only repeat or contradict that choice.
+				SetBrowsableProperty(nameof(IscToLoadRatio), _shortCurrentType != ShortCurrentType.IscLessThan20);
 				// For IscLessThan20, ManualIscEntry changes here: OnIscChanged fetches the
 				// calculator for that type and stores its result. For Normal it repeats the
 				// calculation just done, and for IscFixed it rewrites ManuallySetIsc.
@@ -389,6 +395,8 @@
 				// again.
 				_manualIsc = value;
 				OnPropertyChanged(nameof(ManualIscEntry));
+				// The ratio has no setter of its own, so it is announced with each of its inputs.
+				OnPropertyChanged(nameof(IscToLoadRatio));
 			}
 		}
 
@@ -412,6 +420,36 @@
 			{
 				_reportSettingsMaxLoadCurr = value;
 				OnPropertyChanged(nameof(ReportSettingsMaxLoadCurr));
+				// Isc itself stays as it is; only the ratio depends on the load current.
+				OnPropertyChanged(nameof(IscToLoadRatio));
+			}
+		}
+
+		/// <summary>
+		/// Ratio of the short-circuit current to the maximum demand load current, shown so that the
+		/// user can see which row of current limits to expect. Null, an empty cell in the grid,
+		/// while either current is missing or Isc is not a finite number.
+		/// </summary>
+		[CustomCategory("TransformerData")]
+		[Browsable(true)]
+		[DisplayName("Isc / IL")]
+		[RefreshProperties(RefreshProperties.All)]
+		[ReadOnly(true)]
+		public double? IscToLoadRatio
+		{
+			get
+			{
+				// NaN fails the first comparison, so only infinity needs a check of its own.
+				bool isDefined = _manualIsc > 0
+					&& !double.IsInfinity(_manualIsc)
+					&& _reportSettingsMaxLoadCurr > 0;
+				if (!isDefined)
+				{
+					return null;
+				}
+				// Rounded down to one decimal, so that a ratio just below a limit boundary is never
+				// shown as having reached it. Example: 5000 / 250.5 shows 19.9, not 20.
+				return Math.Floor(_manualIsc / _reportSettingsMaxLoadCurr * 10) / 10;
 			}
 		}
 
